The Build method in the CSS resource builder holds its whole load-and-minify routine inside an inline lambda. That lambda is indented about seventy columns deep and has comments wedged between its statements, so it is hard to read and review. The routine should live in its own readable, named unit inside the builder. The resource it produces, and when it is produced, must stay exactly the same.

Build returns a ResourceContainer for ResourceType.Css and _resourceUrl. Its third argument is an anonymous lambda. The lambda asks _resourceLoaderFactory for a loader for _resourceUrl and loads a ResourceData. It decodes the bytes with data.Encoding and minifies the text through the minifier from _minifierFactory. It re-encodes the result with the same encoding and returns a Resource with Type, Bytes, LastModified, Encoding and Compressable set. All the logic is correct. The problem is shape. The lambda's braces are aligned under the start of the lambda, so every statement starts far to the right, and the object initializer is pushed even further. Reading the three real steps means scrolling sideways and skipping past comment blocks.

I want to move the body into a private instance method, LoadResource, that returns Resource, and pass it to the container as a method group. The lambda already captures this, because it reads the three fields through the builder and not through local copies. A delegate bound to an instance method therefore keeps the same binding. It still runs lazily, on first access to Resource, and each run still asks both factories for fresh instances. I also considered keeping the lambda and only reflowing its indentation, but the formatter would probably push it back. A named method also gives the routine a summary and a place for its comments, in the same style as the rest of the file. Splitting it further into separate load and minify helpers would add indirection for three statements, so I keep it as one method.

The delegate type that ResourceContainer expects is probably a Func<Resource> or a matching custom delegate. A parameterless method returning Resource converts to either. If the parameter turns out to be declared with an interface return type, method-group conversion still allows the reference-type return covariance. The fields' summary says they are read only inside the Build delegate, which captures this builder. That sentence needs rewording so it names LoadResource and says Build hands it over bound to this builder. The file header still fits, because a method group is still a delegate. ResourceBuilderFactory constructs the builder with the same three arguments, and neither the constructor nor Build's signature changes.

Take a stylesheet "a { color: red; }" stored as UTF-8, with some LastModified date. The present lambda yields a Resource with Type Css, Bytes holding the UTF-8 encoding of whatever the minifier returns, the same LastModified, UTF-8 as Encoding, and Compressable true. The new method yields exactly that. An empty stylesheet gives whatever the minifier returns for an empty string, encoded the same way, in both cases. Exceptions from the loader or minifier still surface at first access to Resource, not at Build.

A test should pin down three things. Build alone calls neither factory. Reading Resource calls the loader factory with the builder's url and the minifier factory with ResourceType.Css. The returned resource carries the source encoding and LastModified, and Compressable is true. Those checks hold before and after the restructuring.

@@ -14,8 +14,8 @@
     internal class CssResourceBuilder : IResourceBuilder
     {
         /// <summary>
-        /// Set once in the constructor and read only inside the Build delegate, which captures this
-        /// builder rather than copies of the values.
+        /// Set once in the constructor and read only by LoadResource, which Build hands to the
+        /// container bound to this builder rather than to copies of the values.
         /// </summary>
         private readonly IResourceLoaderFactory _resourceLoaderFactory;
         private readonly IMinifierFactory _minifierFactory;
@@ -36,30 +36,33 @@
         {
             // The builder runs lazily inside the container, so loading and minifying happen on
             // first access to Resource, not when Build is called.
-            return new ResourceContainer(ResourceType.Css, _resourceUrl, () => 
-                                                                        {
-                                                                            // A new loader and a new minifier are requested from
-                                                                            // the factories each time the delegate runs, always
-                                                                            // for the same url that is given to the container.
-                                                                            ResourceData data = _resourceLoaderFactory.Create(_resourceUrl).LoadData();
-                                                                            // Bytes are decoded with the source encoding and
-                                                                            // re-encoded with the same one, so the minified
-                                                                            // output keeps the source encoding.
-                                                                            string css = _minifierFactory.Create(ResourceType.Css).Minify(data.Encoding.GetString(data.Bytes));
+            return new ResourceContainer(ResourceType.Css, _resourceUrl, LoadResource);
+        }
 
-                                                                            // LastModified is copied from the loaded source, so
-                                                                            // the If-Modified-Since comparison matches the
-                                                                            // source date rather than the time of minification.
-                                                                            // Compressable is set to true for the minified CSS.
-                                                                            return new Resource() 
-                                                                                        {
-                                                                                            Type = ResourceType.Css, 
-                                                                                            Bytes = data.Encoding.GetBytes(css), 
-                                                                                            LastModified = data.LastModified, 
-                                                                                            Encoding = data.Encoding, 
-                                                                                            Compressable = true 
-                                                                                        };
-                                                                        });
+        /// <summary>
+        /// Loads the css for the url, minifies it and wraps it in a compressable resource.
+        /// </summary>
+        private Resource LoadResource()
+        {
+            // A new loader and a new minifier are requested from the factories each time this
+            // runs, always for the same url that is given to the container.
+            ResourceData data = _resourceLoaderFactory.Create(_resourceUrl).LoadData();
+
+            // Bytes are decoded with the source encoding and re-encoded with the same one, so the
+            // minified output keeps the source encoding.
+            string css = _minifierFactory.Create(ResourceType.Css).Minify(data.Encoding.GetString(data.Bytes));
+
+            // LastModified is copied from the loaded source, so the If-Modified-Since comparison
+            // matches the source date rather than the time of minification.
+            // Compressable is set to true for the minified CSS.
+            return new Resource()
+                        {
+                            Type = ResourceType.Css,
+                            Bytes = data.Encoding.GetBytes(css),
+                            LastModified = data.LastModified,
+                            Encoding = data.Encoding,
+                            Compressable = true
+                        };
         }
     }
 }
